The Start method records the special-user features for the developer account, the special domain and the two known machines only in the EQATEC monitor. Application Insights never receives them, even though every other tracking call goes to both services. Test runs are also flagged only to EQATEC, so Application Insights data from test machines cannot be told apart from real use. The same hard-coded names are also compared in two separate places that could drift apart. Both services should get the same classification of who is running the program, and test sessions should be identifiable in Application Insights.

Today the recorder classifies its environment twice. The private static IsTestEnvironment compares Environment.UserName with "devuser" and Environment.MachineName with "DEVSERVER" and "VSALM", case-insensitively, and its result becomes settings.TestMode for the EQATEC monitor. Start then runs a second chain of string.Compare calls over the same names, plus a domain check. It records at most one user-or-domain feature and at most one machine feature, and it does this through monitor.TrackFeature directly.

That direct call is the gap. Everywhere else in the class a feature goes to both services: TrackFeatureUsage calls monitor.TrackFeature and then ServerAnalytics.CurrentRequest.LogEvent with the dotted name turned into a slash path. Start skips that path, so "SpecialUsers.IsDevUser", "SpecialUsers.IsVSALM" and the others never reach Application Insights. The class comment promises that every tracking call goes to both services, and these four calls break that promise.

The second problem is test data. EQATEC has a TestMode setting that keeps data from dev accounts and machines apart. Application Insights has nothing comparable in the calls this file makes. Events from a developer's machine land in the same request stream as events from real users, and nothing marks them. Once the special-user features do reach Application Insights, a dev user is identifiable in that case. But the test environment is a wider set: DEVSERVER and VSALM count as test machines whoever is logged on. A dedicated marker is cleaner than asking anyone reading the data to rebuild the rule from several feature names.

The third problem is the duplication. The strings "devuser", "DEVSERVER" and "VSALM" each appear in both places, always with string.Compare(..., true) == 0. If someone adds a test machine to one list and forgets the other, the monitor's test mode and the recorded features disagree about the same machine.

My plan is to classify once, at construction, into a small private nested class, EnvironmentProfile. It exposes IsTestEnvironment, UserFeature and MachineFeature, and it holds the four names as constants next to a single Matches helper wrapping the existing case-insensitive comparison. EnvironmentProfile.Detect() reads Environment.UserName, UserDomainName and MachineName. It forwards them to an overload taking the three strings, so the decision logic does not depend on the machine it runs on. The recorder keeps the profile in a readonly field set before InitializeTelerikAnalytics runs, and the monitor's TestMode comes from environment.IsTestEnvironment.

The profile has to keep both current rules exactly. Test environment means a dev user, or the VSALM machine, or the DEVSERVER machine; the domain plays no part. For features, the dev user wins over the domain match, and VSALM wins over DEVSERVER. The feature strings stay character for character: "SpecialUsers.IsDevUser", "SpecialUsers.IsRedmond", "SpecialUsers.IsVSALM" and "SpecialUsers.DEVSERVER". The last one does not follow the "Is" pattern of the others. I keep it that way because EQATEC already receives it under that name, and renaming it would split the history.

Start then simply calls TrackFeatureUsage for each non-null feature, user first and machine second, after monitor.Start and ServerAnalytics.Enabled = true. The order matters. Application Insights reporting is switched off in InitializeAppInsights, so logging the features any earlier would probably drop them. From EQATEC's side nothing changes: the same features arrive in the same order through the same TrackFeature call, because TrackFeatureUsage calls monitor.TrackFeature first.

For the test marker I log one event, "SpecialUsers/TestEnvironment", directly on ServerAnalytics.CurrentRequest, and only when the profile says test environment. I send it only to Application Insights on purpose. EQATEC already separates test data through TestMode, and a new EQATEC feature would add noise to data that is already flagged. The name is already in slash form because it bypasses ToAppInsightsFeature, and it lives beside the other special-user events so anyone looking for them finds it.

I considered the other option the code suggests: leave ServerAnalytics.Enabled false in a test environment so nothing reaches Application Insights from dev machines. That mirrors the intent of TestMode more bluntly, but it changes behaviour in a way this task does not ask for. Developers checking that their events arrive would suddenly see nothing. It would also make the tests that call TrackFeatureUsage, TrackValue and TrackException on a dev machine exercise a silently disabled path. A marker keeps the data and still makes it filterable.

I also considered keeping the checks in Start and just swapping monitor.TrackFeature for TrackFeatureUsage. That is the smallest fix for the first problem, but it leaves the duplicated name lists and the two places that can drift. Classifying once and reading the result twice fixes both.

Two examples. Take user "DevUser", domain "CORP" and machine "BUILD01". Today TestMode is true, and Start sends "SpecialUsers.IsDevUser" to EQATEC only. With the profile, TestMode is still true and EQATEC still gets "SpecialUsers.IsDevUser". Application Insights now also gets "SpecialUsers/IsDevUser" and "SpecialUsers/TestEnvironment". Next take user "builduser", domain "CORP" and machine "devserver". Today TestMode is true, because the machine check is case-insensitive, and EQATEC gets "SpecialUsers.DEVSERVER". Afterwards EQATEC gets the same, and Application Insights gets "SpecialUsers/DEVSERVER" followed by the test marker. For an ordinary user on an ordinary machine in the special domain, TestMode stays false, both services get the domain feature, and no marker is sent.

One behavioural detail shifts: the environment is now read in the constructor rather than partly in Start. User, domain and machine names do not change during a process in practice, so the only visible effect is that both decisions use the same snapshot, which is the point. The public surface is untouched. The constructor signature, Start, Stop and all the tracking methods keep their shapes, so the command-line utility that builds the recorder from an app-settings key still compiles and behaves the same. So do the tests that construct a recorder with a random Application Insights key and call Start, the tracking methods and Stop.

A test should pin down the three-string Detect overload for each branch. Dev user wins over the special domain. VSALM wins over DEVSERVER. The domain alone gives a feature but no test mode. Comparisons ignore case. A neutral user, domain and machine give two null features and IsTestEnvironment false. Because EnvironmentProfile is private, that test probably has to go through reflection or wait until the type is made internal. The end-to-end tests already cover Start on whatever machine runs them. The class comment at the top also has to change: it should say the constructor classifies the environment and that Start now reports the special-user features to both services. The old comment in Start about one user feature and one machine feature moves into the profile, where that rule now lives.

@@ -1,8 +1,10 @@
 /*
  * Reports usage to two services at once: an EQATEC analytics monitor held in a field, and
- * Application Insights through the static ServerAnalytics class. The constructor builds the
- * monitor and opens a single Application Insights request with reporting disabled. Start starts
- * the monitor and enables ServerAnalytics, and Stop stops the monitor and disposes that request.
+ * Application Insights through the static ServerAnalytics class. The constructor classifies the
+ * account and machine once, builds the monitor (in test mode on known test accounts and machines)
+ * and opens a single Application Insights request with reporting disabled. Start starts the
+ * monitor, enables ServerAnalytics and reports the special-user features to both services, and
+ * Stop stops the monitor and disposes that request.
  * Every tracking call goes to both services, with dotted feature names turned into slash paths for
  * Application Insights. Exceptions have machine, user and domain names removed before either
  * service sees them.
@@ -23,9 +25,11 @@
       : ITelemetryRecorder
     {
         IAnalyticsMonitor monitor;
+        readonly EnvironmentProfile environment;
 
         public TelemetryRecorder(string telerikAnalyticsKey, string appInsightsKey)
         {
+            environment = EnvironmentProfile.Detect();
             InitializeTelerikAnalytics(telerikAnalyticsKey);
             InitializeAppInsights(appInsightsKey);
         }
@@ -33,16 +37,56 @@
         private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
         {
             IAnalyticsMonitorSettings settings = AnalyticsMonitorFactory.CreateSettings(telerikAnalyticsKey);
-            settings.TestMode = IsTestEnvironment();
+            settings.TestMode = environment.IsTestEnvironment;
 
             monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
         }
 
-        private static bool IsTestEnvironment()
-        {
-            return string.Compare(Environment.UserName, "devuser", true) == 0 ||
-                   string.Compare(Environment.MachineName, "DEVSERVER", true) == 0 ||
-                   string.Compare(Environment.MachineName, "VSALM", true) == 0;
+        // Classifies the account and machine once, so that the monitor's test mode and the
+        // special-user features recorded in Start always agree on who is running the program.
+        private sealed class EnvironmentProfile
+        {
+            const string DevUserName = "devuser";
+            const string SpecialDomainName = "REDMOND";
+            const string VsalmMachineName = "VSALM";
+            const string DevServerMachineName = "DEVSERVER";
+
+            public bool IsTestEnvironment { get; private set; }
+
+            // One feature can be recorded for the user or domain, and separately one for the
+            // machine; either is null when nothing matches.
+            public string UserFeature { get; private set; }
+            public string MachineFeature { get; private set; }
+
+            public static EnvironmentProfile Detect()
+            {
+                return Detect(Environment.UserName, Environment.UserDomainName, Environment.MachineName);
+            }
+
+            public static EnvironmentProfile Detect(string userName, string domainName, string machineName)
+            {
+                EnvironmentProfile profile = new EnvironmentProfile();
+
+                bool isDevUser = Matches(userName, DevUserName);
+                bool isVsalm = Matches(machineName, VsalmMachineName);
+                bool isDevServer = Matches(machineName, DevServerMachineName);
+
+                // The domain alone does not make a test environment.
+                profile.IsTestEnvironment = isDevUser || isVsalm || isDevServer;
+
+                if (isDevUser) { profile.UserFeature = "SpecialUsers.IsDevUser"; }
+                else if (Matches(domainName, SpecialDomainName)) { profile.UserFeature = "SpecialUsers.IsRedmond"; }
+
+                if (isVsalm) { profile.MachineFeature = "SpecialUsers.IsVSALM"; }
+                else if (isDevServer) { profile.MachineFeature = "SpecialUsers.DEVSERVER"; }
+
+                return profile;
+            }
+
+            private static bool Matches(string actual, string expected)
+            {
+                return string.Compare(actual, expected, true) == 0;
+            }
         }
 
         private static void InitializeAppInsights(string appInsightsKey)
@@ -70,12 +114,14 @@
             monitor.Start();
             ServerAnalytics.Enabled = true;
 
-            // One feature can be recorded for the user or domain, and separately one for the
-            // machine.
-            if (string.Compare(Environment.UserName, "devuser", true) == 0) { monitor.TrackFeature("SpecialUsers.IsDevUser"); }
-            else if (string.Compare(Environment.UserDomainName, "REDMOND", true) == 0) { monitor.TrackFeature("SpecialUsers.IsRedmond"); }
-            if (string.Compare(Environment.MachineName, "VSALM", true) == 0) { monitor.TrackFeature("SpecialUsers.IsVSALM"); }
-            else if (string.Compare(Environment.MachineName, "DEVSERVER", true) == 0) { monitor.TrackFeature("SpecialUsers.DEVSERVER"); }
+            // The classification made in the constructor is reported to both services, like any
+            // other feature, once reporting has been enabled.
+            if (environment.UserFeature != null) { TrackFeatureUsage(environment.UserFeature); }
+            if (environment.MachineFeature != null) { TrackFeatureUsage(environment.MachineFeature); }
+
+            // The monitor keeps test-mode data apart by itself; Application Insights has no such
+            // mode here, so the request is marked with an event that lets test sessions be filtered.
+            if (environment.IsTestEnvironment) { ServerAnalytics.CurrentRequest.LogEvent("SpecialUsers/TestEnvironment"); }
         }
 
         public void Stop()
